The host finds the function to call by its bare name and argument count, and takes the first match. If two classes in a part DLL export a function of the same name and arity, which one runs depends on type order, and the caller cannot choose. A misspelt name fails with a generic "sequence contains no matching element" exception and a stack trace. The host should accept a type-qualified name such as `Type.Function` or `Namespace.Type.Function`. It should refuse an ambiguous bare name with a message naming the candidate types. A missing function should get a clear message and exit code 2, like the usage error.

Today `Call` flattens every type in the assembly into one sequence of static methods. It then picks `.First` whose name equals `function` and whose count of non-ref parameters equals the number of arguments. The type a method lives in plays no part. Two classes in the same part DLL, say `Orders` and `Invoices`, may each have a static `Export(string)`. `Host.exe parts.dll Export x` then runs whichever one `GetTypes` happens to return first, and no argument can reach the other. When nothing matches, for example after a typo like `Exprot`, `.First` throws InvalidOperationException with "Sequence contains no matching element". `Main` does not catch it, so the user sees an unhandled exception instead of a line saying what was not found.

I want the function argument to optionally carry its type. I split it at the last dot. Anything before the dot must equal either the type's `Name` or its `FullName`, so both `Invoices.Export` and `Some.Namespace.Invoices.Export` work. Splitting at the last dot also copes with nested types, whose full names use `+` before the inner name. A bare name keeps working exactly as before whenever it is unique. A dotted name could never match a method name before, so no call that works today changes meaning.

A numeric index or a separate command-line switch would be another way to choose among matches, but it would move the argument positions the host already uses. Folding the type into the existing function argument keeps the command line shape intact. Instead of `.First` I collect all candidates into an array. An empty array becomes a MissingMethodException that names the function, the argument count and the DLL. If the candidates come from more than one declaring type, I throw AmbiguousMatchException and list their full names, telling the user to qualify. Both exception types already exist in the framework and the file's imports. `Method.Invoke` surfaces the called function's own failures as TargetInvocationException, so it should not produce either of these.

I keep one behaviour on purpose. Several overloads inside one type with the same non-ref arity still resolve to the first one, as they do now, because a type name cannot separate them. The new check only rejects matches that span different types. `GetMethods` without FlattenHierarchy returns each static method only on the type that declares it, so `DeclaringType` groups them correctly.

`Main` catches the two new exceptions and writes the message to stderr with exit code 2, the same path as the usage error. The usage text and the header comment change to show the optional type prefix. `Call` is public, so any other caller now gets MissingMethodException instead of InvalidOperationException for an unknown function. That is worth saying.

For the two examples: with `Orders.Export` and `Invoices.Export` both present, `Export x` currently runs one of them silently. Afterwards it exits with 2 and prints that `Export` taking 1 argument(s) is found in both types, while `Invoices.Export x` runs the `Invoices` one. `Exprot x` today crashes with InvalidOperationException. Afterwards it prints "no static function Exprot taking 1 argument(s) in parts.dll" and returns 2. A test should pin down both of these, plus the unique bare-name case still succeeding, a full-namespace qualifier, and a qualifier naming a type that does not exist.

@@ -1,5 +1,6 @@
 // Example host: stands for the ERP host program that loads these DLLs and calls their exported
-// functions. Usage: Host.exe <part dll> <function> [argument ...]
+// functions. Usage: Host.exe <part dll> <[type.]function> [argument ...]
+// The type may be given by its name or its full name; it is needed when several types share the function.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,11 +14,25 @@
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: Host.exe <part dll> <function> [argument ...]");
+                Console.Error.WriteLine("usage: Host.exe <part dll> <[type.]function> [argument ...]");
                 return 2;
             }
             object[] values;
-            object result = Call(args[0], args[1], args.Skip(2).ToArray(), out values);
+            object result;
+            try
+            {
+                result = Call(args[0], args[1], args.Skip(2).ToArray(), out values);
+            }
+            catch (MissingMethodException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
+            catch (AmbiguousMatchException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 2;
+            }
             Console.WriteLine(result);
             foreach (object v in values.Where(v => v != null && !(v is string) && !v.GetType().IsPrimitive))
                 Console.WriteLine(Show(v));
@@ -32,8 +47,23 @@
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
             Assembly assembly = Assembly.LoadFrom(dll);
             const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            MethodInfo method = assembly.GetTypes().SelectMany(t => t.GetMethods(all))
-                .First(m => m.Name == function && m.GetParameters().Count(p => !p.ParameterType.IsByRef) == args.Length);
+            int dot = function.LastIndexOf('.');
+            string typeName = dot < 0 ? null : function.Substring(0, dot);
+            string name = function.Substring(dot + 1);
+            MethodInfo[] candidates = assembly.GetTypes()
+                .Where(t => typeName == null || t.Name == typeName || t.FullName == typeName)
+                .SelectMany(t => t.GetMethods(all))
+                .Where(m => m.Name == name && m.GetParameters().Count(p => !p.ParameterType.IsByRef) == args.Length)
+                .ToArray();
+            if (candidates.Length == 0)
+                throw new MissingMethodException(string.Format(CultureInfo.InvariantCulture,
+                    "no static function {0} taking {1} argument(s) in {2}", function, args.Length, dll));
+            Type[] owners = candidates.Select(m => m.DeclaringType).Distinct().ToArray();
+            if (owners.Length > 1)
+                throw new AmbiguousMatchException(string.Format(CultureInfo.InvariantCulture,
+                    "function {0} taking {1} argument(s) is found in {2}; name it as <type>.{3}",
+                    function, args.Length, string.Join(", ", owners.Select(t => t.FullName)), name));
+            MethodInfo method = candidates[0];
             ParameterInfo[] parameters = method.GetParameters();
             values = new object[parameters.Length];
             int next = 0;
